When the primary or datum context is switched, its time-region list can end up out of date. If the new context's region collection is replaced while the first list is still being built, that change goes unnoticed and the old regions stay until some later change. Meanwhile the view keeps offering the previous context's regions.

After a switch, each list must always settle on the latest collection, with the selection matching the current range. As soon as a switch begins, that side should show no regions and no selection until its new list is ready. Cancelling a switch must still leave the list empty.

The weakness is in the order of steps in UpdatePrimaryAsync, and UpdateDatumAsync repeats it exactly. With a new context, the method reads PrimaryTimeRegions.Value from the provider, awaits CreateTimeRegionViewModelsAsync on that collection, stores the result, attaches the range, and only then subscribes to the collection's ValueChanged. The await is the long step, and nobody is listening while it runs. A replacement collection that arrives in that window raises an event with no handler of ours on it.

Take a context whose collection holds three regions when the switch starts, and suppose it is replaced by one holding five while the build is running. Under the present lines the build finishes, PrimaryTimeRegions gets three view models, and the handler is attached to a value that has already changed. The list stays at three until the collection changes again, which for a finished outing may never happen. With the new order the handler is already attached, so the change cancels the build over three regions and starts one over five, and the list settles on five.

There is a second, related gap. The first build runs under the caller's token only, as the comment there says, while rebuilds after a change take a token from the side's synchronizer. So even if I only moved the subscription up, a change during the first build would start a second build without stopping the first, and whichever finished last would win. The first build has to go through the synchronizer as well, so that exactly one build per side is current.

The smallest alternative is to keep the order and compare the provider's value with the built collection after subscribing, rebuilding if they differ. That closes the hole, but it leaves two ways of building a list and finishes a build already known to be useless. I prefer one path: UpdateTimeRegionsAsync already drops a result whose token is cancelled, so I let the switch use it too. The only addition it needs is to respect the caller's token alongside the synchronizer's, which a linked token source from System.Threading provides.

The order inside that shared path matters. It must first cancel whatever is pending and take its own token, and only then read the collection. If it read first, a change could arrive between the read and the cancel; its handler would start a build of the newer collection, and the switch would then cancel that build in favour of the older one. With the cancel first, a change before it is covered by the later read, and a change after it cancels the switch's own build. That is why the collection is passed in as a delegate to be read, not as a value.

This argument relies on the notifiable value storing its new content before raising ValueChanged, and on CancelAndCreate being safe to call from two threads at once. Both are probably true given how these types are used here, but they are worth confirming in the library, since the event may well be raised on a different thread from the switch.

The range also has to be attached before the build. The region-change handler passes m_primaryDataSpanRange as it stands when the event fires, and at present that field is null during the first build. A handler running in that window would replace the list and have no range to reapply, leaving the selection wrong. Assigning the field and its handler ahead of the collection subscription means any region change sees the new context's range.

Attaching the range early has a consequence I need to deal with. During the build the list property still holds the previous context's view models, or null on the very first initialization. A range event in that window would be matched against the wrong list or against null, and a command could write a region of the old context into the range of the new one. So I empty the list and clear the selection before attaching anything, with the same two assignments the no-context branch uses today.

That is the one difference a user notices on an ordinary switch. Going from a context with three regions to one with five, the view today keeps showing the old three while the build runs, although the primary command has no range to write to at that point. Afterwards it shows nothing and then the five. An extra change notification with an empty sequence is the price, and I think it is more honest than offering regions that belong to a context already left. It also folds the no-context case into the common path: with a null context the cleared state is simply the final one.

One narrow case remains. If the view has not yet refreshed and a click on an old region gets through just after the clear, the command finds the new range attached and writes to it. The same stale click is possible today right after the new list is stored and the range assigned, so the kind of race is not new, though its window moves to the start of the build. Checking list membership in the command would change what it accepts, so I leave that out.

Caller cancellation should end where it ends now. At present a cancelled first build gives an empty sequence, because CreateTimeRegionViewModelsAsync swallows the cancellation, and the handlers are attached regardless. In the new flow the list is already empty, the linked token reports cancellation, the result is dropped, and the handlers are already in place. The end state is therefore the same: no regions, but still ready to react to the next change.

When a region change supersedes the first build, the awaited switch returns before the list is filled, and the handler's build fills it afterwards. Today the await always ends with some list stored, in this case the outdated one. Waiting for the replacement as well would mean tracking tasks on top of tokens, and an empty list that is filled shortly after seems preferable to one that is wrong. The container registration of PrimaryTimeRegionsViewModel is unaffected, as the constructor does not change.

Both sides need identical treatment, so each gets a small method that supplies its own property setter, range, selection callback and synchronizer, used by both the switch and the change handler. The handlers pass CancellationToken.None, since an event has no caller token, and a linked source over that and the synchronizer's token behaves like the synchronizer's token alone. The overview comment at the top and the summary of UpdateTimeRegionsAsync describe the old sequence, so they have to follow.

Tests should hold the task runner open during a switch, replace the collection from three regions to five, release both builds in either order, and expect five view models with the selection matching the range. They should also check that the list is empty and the selection null while the runner is held, that a range change in that period does not throw on first initialization, and that cancelling the caller's token leaves an empty list which a later collection change still fills. Each case should run for primary and datum, plus one confirming that a datum switch does not cancel a primary build.

@@ -2,9 +2,11 @@
  * Keeps two lists of weighted time-region view models, one for the primary context and one for the
  * datum context, and keeps each list's selected item in step with that context's data span range.
  * Initialization and the primary or datum change hooks lead into UpdatePrimaryAsync or
- * UpdateDatumAsync, which detach the handlers from the old context, cancel pending rebuilds, build
- * the new list on the task runner and subscribe to the new context's region collection and range.
- * A region-collection change rebuilds the list under a new token and reapplies the current range.
+ * UpdateDatumAsync, which detach the handlers from the old context, cancel pending rebuilds, empty
+ * the list, subscribe to the new context's range and region collection and then build the new list
+ * on the task runner. That first build and each rebuild after a region-collection change share one
+ * path: every build runs under a new token, replaces whichever build is still pending and reapplies
+ * the current range.
  * A range change reselects the matching region, and the two commands write a chosen region back
  * into the range. Each side has its own cancellation synchronizer, so primary and datum rebuilds
  * are cancelled independently.
@@ -258,34 +260,26 @@
             await m_primaryCancellationSynchronizer.CancelAsync()
                 .ConfigureAwait(false);
 
+            // The previous context's regions are dropped before the new context is attached, so
+            // they are not matched against the new range. Without a new context this is the final
+            // state, and m_primaryDataSpanRange stays null.
+            PrimaryTimeRegions = Enumerable.Empty<IWeightedTimeRegionViewModel>();
+            SelectedPrimaryTimeRegion = null;
+
             if (newPrimary is not null)
             {
-                ITimeRegionCollection timeRegions = newPrimary.OutingDataProvider.PrimaryTimeRegions.Value;
-
-                // This first build uses the caller's token rather than a synchronizer token; if it
-                // is cancelled, the list becomes empty because CreateTimeRegionViewModelsAsync
-                // swallows the cancellation.
-                PrimaryTimeRegions = await CreateTimeRegionViewModelsAsync(
-                    timeRegions,
+                // The range comes first, so a region change always finds a range to reapply.
+                m_primaryDataSpanRange = newPrimary.OutingDataSpan.Range;
+                m_primaryDataSpanRange.ValueChanged += m_primaryDataSpanRange_ValueChanged;
+
+                // register for time region updated; done before the first build, so a change that
+                // arrives while it runs replaces that build instead of being missed
+                newPrimary.OutingDataProvider.PrimaryTimeRegions.ValueChanged += PrimaryTimeRegions_ValueChanged;
+
+                await RebuildPrimaryTimeRegionsAsync(
+                    () => newPrimary.OutingDataProvider.PrimaryTimeRegions.Value,
                     cancellationToken)
                     .ConfigureAwait(false);
-
-                m_primaryDataSpanRange = newPrimary.OutingDataSpan.Range;
-                // Runs after the list is built so UpdateSelection can find a match; for example,
-                // if the range is the second region's object, that view model becomes selected,
-                // and otherwise the selection is cleared.
-                PrimaryDataSpanRangeChanged(m_primaryDataSpanRange.Value);
-
-                // register for time region updated
-                newPrimary.OutingDataProvider.PrimaryTimeRegions.ValueChanged += PrimaryTimeRegions_ValueChanged;
-                m_primaryDataSpanRange.ValueChanged += m_primaryDataSpanRange_ValueChanged;
-            }
-            else
-            {
-                // No context: the list is emptied and the selection cleared, and
-                // m_primaryDataSpanRange stays null.
-                PrimaryTimeRegions = Enumerable.Empty<IWeightedTimeRegionViewModel>();
-                SelectedPrimaryTimeRegion = null;
             }
         }
 
@@ -311,26 +305,21 @@
             await m_datumCancellationSynchronizer.CancelAsync()
                 .ConfigureAwait(false);
 
+            DatumTimeRegions = Enumerable.Empty<IWeightedTimeRegionViewModel>();
+            SelectedDatumTimeRegion = null;
+
             if (newDatum is not null)
             {
-                ITimeRegionCollection timeRegions = newDatum.OutingDataProvider.PrimaryTimeRegions.Value;
-
-                DatumTimeRegions = await CreateTimeRegionViewModelsAsync(
-                    timeRegions,
+                m_datumDataSpanRange = newDatum.OutingDataSpan.Range;
+                m_datumDataSpanRange.ValueChanged += m_datumDataSpanRange_ValueChanged;
+
+                // register for time region updated, before the first build as on the primary side
+                newDatum.OutingDataProvider.PrimaryTimeRegions.ValueChanged += DatumTimeRegions_ValueChanged;
+
+                await RebuildDatumTimeRegionsAsync(
+                    () => newDatum.OutingDataProvider.PrimaryTimeRegions.Value,
                     cancellationToken)
                     .ConfigureAwait(false);
-
-                m_datumDataSpanRange = newDatum.OutingDataSpan.Range;
-                DatumDataSpanRangeChanged(m_datumDataSpanRange.Value);
-
-                // register for time region updated
-                newDatum.OutingDataProvider.PrimaryTimeRegions.ValueChanged += DatumTimeRegions_ValueChanged;
-                m_datumDataSpanRange.ValueChanged += m_datumDataSpanRange_ValueChanged;
-            }
-            else
-            {
-                DatumTimeRegions = Enumerable.Empty<IWeightedTimeRegionViewModel>();
-                SelectedDatumTimeRegion = null;
             }
         }
 
@@ -389,49 +378,73 @@
         /// </summary>
         private async void PrimaryTimeRegions_ValueChanged(object? sender, ValueChangedEventArgs<ITimeRegionCollection?> e)
         {
-            // A fresh token source for each change, taken from the primary synchronizer, so
-            // UpdatePrimaryAsync and OnUninitializeAsync can cancel it.
-            ICancellationTokenSource cancellationTokenSource = m_primaryCancellationSynchronizer.CancelAndCreate();
-
-            await UpdateTimeRegionsAsync(
-                e.NewValue,
+            await RebuildPrimaryTimeRegionsAsync(() => e.NewValue, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Single path for the first build of a primary context and for every rebuild after it.
+        /// Each build takes its token from the primary synchronizer, so a later build,
+        /// UpdatePrimaryAsync and OnUninitializeAsync can all cancel it.
+        /// </summary>
+        private Task RebuildPrimaryTimeRegionsAsync(
+            Func<ITimeRegionCollection?> readTimeRegions,
+            CancellationToken cancellationToken)
+        {
+            return UpdateTimeRegionsAsync(
+                readTimeRegions,
                 x => PrimaryTimeRegions = x,
                 m_primaryDataSpanRange,
                 PrimaryDataSpanRangeChanged,
-                cancellationTokenSource)
-                .ConfigureAwait(false);
+                m_primaryCancellationSynchronizer,
+                cancellationToken);
         }
 
         private async void DatumTimeRegions_ValueChanged(object? sender, ValueChangedEventArgs<ITimeRegionCollection?> e)
         {
-            ICancellationTokenSource cancellationTokenSource = m_datumCancellationSynchronizer.CancelAndCreate();
-
-            await UpdateTimeRegionsAsync(
-                e.NewValue,
+            await RebuildDatumTimeRegionsAsync(() => e.NewValue, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        private Task RebuildDatumTimeRegionsAsync(
+            Func<ITimeRegionCollection?> readTimeRegions,
+            CancellationToken cancellationToken)
+        {
+            return UpdateTimeRegionsAsync(
+                readTimeRegions,
                 x => DatumTimeRegions = x,
                 m_datumDataSpanRange,
                 DatumDataSpanRangeChanged,
-                cancellationTokenSource)
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// If the token was cancelled while building, the result is dropped and neither the list
-        /// nor the selection changes. Otherwise the list is replaced and the current range is
-        /// reapplied, because the rebuilt list holds new view model instances and the old selected
-        /// instance is no longer in it.
+                m_datumCancellationSynchronizer,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// If a newer build or the caller cancelled this one while building, the result is dropped
+        /// and neither the list nor the selection changes. Otherwise the list is replaced and the
+        /// current range is reapplied, because the rebuilt list holds new view model instances and
+        /// the old selected instance is no longer in it.
         /// </summary>
         private async Task UpdateTimeRegionsAsync(
-            ITimeRegionCollection? timeRegions,
+            Func<ITimeRegionCollection?> readTimeRegions,
             Action<IEnumerable<IWeightedTimeRegionViewModel>> setTimeRegions,
             INotifiableValue<ITimeRange>? dataSpanRange,
             Action<ITimeRange?> dataSpanRangeChanged,
-            ICancellationTokenSource cancellationTokenSource)
-        {
-            IEnumerable<IWeightedTimeRegionViewModel> newRegions = await CreateTimeRegionViewModelsAsync(timeRegions, cancellationTokenSource.Token)
-                .ConfigureAwait(false);
-
-            if (cancellationTokenSource.Token.IsCancellationRequested)
+            ICancellationSynchronizer cancellationSynchronizer,
+            CancellationToken cancellationToken)
+        {
+            // The pending build is cancelled before the collection is read; the other way round, a
+            // change raised in between would be cancelled in favour of the older collection.
+            ICancellationTokenSource rebuildTokenSource = cancellationSynchronizer.CancelAndCreate();
+
+            using CancellationTokenSource linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                rebuildTokenSource.Token,
+                cancellationToken);
+
+            IEnumerable<IWeightedTimeRegionViewModel> newRegions = await CreateTimeRegionViewModelsAsync(readTimeRegions.Invoke(), linkedTokenSource.Token)
+                .ConfigureAwait(false);
+
+            if (linkedTokenSource.IsCancellationRequested)
             {
                 return;
             }
